An image tile stays plain black until its cover image has loaded, so a slow tile looks the same as an empty or broken one. Show on the tile itself that its cover is still loading, and stop once loading ends. Tapping and long-pressing must keep working meanwhile.

The content area of the tile is black, and the only thing placed in the image grid is the cover image, whose source is bound to CoverImage. Until that source resolves, the image draws nothing, so all the user sees is the black background. A cover that takes a few seconds to arrive and a cover that never arrives look identical for that whole time.

The image control already knows the answer: its IsLoading property is true while a source is being fetched and false otherwise. I bind the running state of an activity indicator to that property, with the image itself as the binding source. The alternative is a loading flag on the tile's binding context, next to CoverImage, but the item would then have to track something only the control really observes, and a change outside this template would be needed. Binding to the image keeps the state within one tile, and if the tile is reused for another item, the indicator follows the new load without extra work.

The indicator goes into the same grid cell after the image, so it draws on top, centred at 32 by 32 units in WhiteSmoke, which reads well against black. It is input transparent, because a press that lands on it should still count as a press on the tile. If a load fails, IsLoading returns to false and the tile goes back to plain black; this signals loading, not errors. One thing to check is layout: if the row height is measured from its content, the indicator probably gives the tile a minimum height.

Take a cover that needs two seconds to arrive: today the tile is black for those two seconds and then shows the picture, whereas with the indicator it spins until the picture appears. With a null CoverImage nothing loads, so the tile is black in both cases. A test should pin down that IsRunning follows the image's IsLoading and that the indicator is input transparent.

@@ -2,8 +2,8 @@
  * Builds the visual tree for one image tile in a data template, with every value bound to the
  * tile's own binding context. A fixed-width outer grid carries a touch behavior that turns taps
  * and long presses into commands. Inside it, an orange selection frame sits beneath a black
- * content area that shows the cover image. The root grid is returned as an object so it can serve
- * as a template factory result.
+ * content area that shows the cover image, with a spinner over it while the image is loading. The
+ * root grid is returned as an object so it can serve as a template factory result.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Camera;
@@ -91,7 +91,23 @@
                 };
                 coverImage.SetBinding(Image.SourceProperty, new Binding("CoverImage"));
 
+                // The image draws nothing until its source has loaded, which would leave the tile
+                // plain black. The spinner follows the image's own loading state, and it lets
+                // touches through so that the tile can still be pressed.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = Colors.WhiteSmoke,
+                    WidthRequest = 32.0,
+                    HeightRequest = 32.0,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: coverImage));
+
                 imageGrid.Children.Add(coverImage);
+                // Added after the image, so it draws on top of it.
+                imageGrid.Children.Add(loadingIndicator);
                 // No row is set, so the image grid goes into row 0, the star row.
                 contentGrid.Children.Add(imageGrid);
                 containerGrid.Children.Add(contentGrid);
